The item test in the game suite assumes that every ten points gained while steering came from one collected item. The score also grows by one point each second of play, so a slow run of item collection makes the expected experience bar too large, and the test fails even though the game is right. The check should count only the points that come from items.

ItemsSpawnAndCollectingOneAddsScoreAndExperience records `before` after 1.1 s. It then waits one second and expects exactly one more point; the comment there says so. That point is the score growing with time, not an item. Next it steers until `Score.scroll.size > 0`, and finally expects the bar to be `0.2f * ((Score.score - before) / 10)`. The integer division treats the whole gain since `before` as items worth ten points each. The one-per-second points land in the same total, though. Once ten of them have built up, the division counts one item too many.

A concrete case: the first item is collected at about 11.6 s of game time. That is 10.5 s after `before`, so about ten time points have accrued. The score has gained 20, which the present line turns into 2 items and an expected bar of 0.4, while the bar really holds 0.2 for the one item. A quick run is fine. Two items collected in the same step at about 4 s give a gain of 22, which still divides to 2. So the failure depends only on how long steering takes to reach an item. Play allows up to 1000 rounds of 0.05 s, so a long search is allowed, and the test then fails for the wrong reason.

I want to take the time points off before dividing. The suite already relies on scaled game time elsewhere through `Time.time`. Steering runs with typing off and time at scale 1. So I record `Time.time` next to `before` and subtract the elapsed seconds from the score gain. The tick count over an interval can differ from the elapsed seconds by one, depending on where the ticks fall. Rounding the result divided by ten absorbs that, because each item is ten points and the error is at most about one. In the slow case above, (20 − 10.5) / 10 = 0.95 rounds to 1 item and an expected 0.2. In the two-item case, (22 − 2.9) / 10 = 1.91 rounds to 2 and an expected 0.4. Both match the bar.

I could instead snapshot the score just before each steering step and add up only the ten-point jumps. That would mean wrapping Play's condition in extra bookkeeping inside the lambda, which is heavier than the elapsed-time correction. It would also still mix a time tick and an item landing in the same step. Counting items by their disappearing objects would not work either, since items may leave in other ways.

The other checks stay as they are: the single point after one second, and `Score.score >= before + 11`. The precision of 3 also stays. The comment about two items reaching the collector in one step stays true and stays on its own line after the new explanation. The `System.Math.Round` call takes the float difference as a double. Multiplying `0.2f` by the long item count keeps the expected value a float, as before.

@@ -142,13 +142,17 @@
         Do("wait 1.1");
         Assert.True(Engine.Objects.Count(g => g.CompareTag("Item")) > 0);
         long before = Score.score;
+        float start = Time.time;
         Do("wait 1");
         Assert.Equal(before + 1, Score.score);
         // Steers onto items until the experience bar starts to fill.
         Play(() => Score.scroll.size > 0, type: false, steer: true);
         Assert.True(Score.score >= before + 11);
+        // The score keeps growing by a point a second while steering, so the elapsed game time is
+        // taken off before counting items at 10 points each; rounding absorbs a tick more or less.
         // Two items can reach the collector in one step.
-        Assert.Equal(0.2f * ((Score.score - before) / 10), Score.scroll.size, 3);
+        long items = (long)System.Math.Round((Score.score - before - (Time.time - start)) / 10);
+        Assert.Equal(0.2f * items, Score.scroll.size, 3);
     }
 
     [Fact]
